An observer that subscribes to a report work item after a report has been fetched receives nothing until the next refresh. Reading Report does not close the gap, because an empty placeholder looks the same as a fetched report. Let subscribers ask to receive the latest fetched report on subscribing, and let callers see whether one has been fetched. Existing subscriptions must behave as before.

Subscribing today only constructs a ReportSubscriber from _reportObservers and the observer. Nothing on that path calls OnNext, so notification comes only from the Report setter, through InformReportObservers. An observer that arrives after the setter has run therefore waits for the next refresh, which may be a long time coming. MigrationReportWorkItem calls UpdateReport itself, so a fetch that precedes a subscriber is probably an ordinary situation.

A caller could read Report right after subscribing, but the getter is `_report ??= new TReport()`. Before the first update it returns a fresh empty object and stores it in _report, so afterwards even a null check on the field would not tell a placeholder from a fetched report. That is why I need a separate piece of state. HasReport is assigned in the setter as `value != null`, and the getter never touches it. I assign it before InformReportObservers, so an observer that checks it during OnNext already sees the right value. I make it publicly readable because a view that shows the report has the same question to answer.

Replaying on every subscription would be simpler, but existing observers would then get an extra OnNext that they do not expect, and some may already read Report themselves. I prefer a second Subscribe that takes replayLatest. The one-argument form stays as it is, and so does anything that goes through IObservable. The derived work items, such as RequirementsReportWorkItem, inherit the new form without any work of their own.

Suppose report A has been set and an observer then subscribes. Under the present lines it gets no call until another report B is set, and then it gets only B. With replayLatest set to true, it gets A before Subscribe returns, and B later. Now suppose nothing has been fetched, but some code has read Report, so _report holds an empty TReport. HasReport is still false, so the observer gets no call, which is right because the placeholder is not a result. An update that sets null also turns HasReport back to false, so nothing is replayed after it either.

I register the observer first and replay second, so that an update arriving in between is not missed. The cost is that, if updates come from another thread, the observer may see the same report twice, which is harmless for a value that simply replaces the previous one. Registering first also means that an exception from OnNext would leave the caller without the object that ends the subscription. I therefore dispose the subscription and rethrow in that case. Tests should pin down the replay of A, the silence after only reading Report, the silence when replayLatest is false, and that an observer which throws during replay is not notified by the next update.

@@ -48,9 +48,14 @@
         private set
         {
             _report = value;
+            HasReport = value != null;
             InformReportObservers(_report);
         }
     }
+
+    // True while the latest update has supplied a report. Report cannot answer this itself, because
+    // its getter puts an empty TReport in place of a missing one.
+    public bool HasReport { get; private set; }
 
     [InjectionConstructor]
     public ReportBaseWorkItem([ServiceDependency] IMessagingManager messagingManager)
@@ -81,6 +86,28 @@
         // Hands the shared observer list to the subscriber object. Under the IObservable contract,
         // disposing the returned object ends the subscription.
         return new ReportSubscriber<TReport>(_reportObservers, observer);
+    }
+
+    // With replayLatest, an observer that subscribes after a report was fetched receives that report
+    // on the calling thread before this method returns. An empty placeholder is never replayed.
+    public IDisposable Subscribe(IObserver<TReport> observer, bool replayLatest)
+    {
+        // Subscribing comes first, so that an update arriving before the replay is not missed.
+        IDisposable subscription = Subscribe(observer);
+        if (replayLatest && HasReport)
+        {
+            try
+            {
+                observer.OnNext(Report);
+            }
+            catch
+            {
+                // The caller never gets the subscription in this case, so it is ended here.
+                subscription.Dispose();
+                throw;
+            }
+        }
+        return subscription;
     }
 
     private void OnMessageReceived(object? sender, DataEventArgs<ITopicMessage> e)
